When player 7 catches the ball nothing records it. A second ball contact before the next kick is dropped without a trace. A pass marked as coming from player 7 itself is quietly treated as taking the ball from the user. All of this makes passing bugs hard to trace.

OnTriggerEnter only acts when GameController.collidercount is 0 and the collider is tagged "cube". Inside that branch it raises the counter, makes player 7 the holder and picks the passer from radar1_script.sendingplayer. When the counter is already non-zero, a ball contact falls through the whole method and nothing happens. The method gives no sign that a catch was refused or why. Something similar happens in the final else branch. Any sendingplayer value that is not matched there lands in the "user lost the ball" path, including "player7", which the comment above the chain names. The game then plays the disappear sound, moves the user to y = -2 and sets previous_player to "user". Nothing shows that the trigger came from an unexpected sender.

I want three Unity Debug messages, all at the points where these decisions are made. The first is a Debug.Log right after the counter is raised, naming the sendingplayer, so every accepted catch shows who passed. The second is a Debug.LogWarning in the final branch, only when sendingplayer is "player7", because that case is suspicious rather than normal. The third is an else-if on the outer condition that logs refused catches together with the current collidercount. I limit that last one to colliders tagged "cube", so other trigger contacts do not flood the console. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Game behaviour stays exactly the same. The counter, the flags, previous_player and the branch order are untouched, and the new code only writes to the log. The new else-if runs only in cases where the method did nothing before. The Update pause logic is not touched, because it runs every frame and logging there would spam the console.

Take a pass from player 3 with collidercount at 0. Today this sets previous_player to "player3" silently. Afterwards it does the same and also logs "ball caught, sendingplayer is player3". A second contact before any kick, with collidercount at 1, gives nothing today and will log "catch ignored, collidercount is 1". A catch with sendingplayer "player7" still takes the user branch but also raises a warning. A test could check that the refused catch leaves hasball and collidercount unchanged.

@@ -98,6 +98,8 @@
 		// catching. For example, if two triggers fire before any kick, the second one is ignored.
 		if(GameController.collidercount == 0 && other.tag == "cube") {
 			GameController.collidercount++;
+			// Records every accepted catch together with the player the pass came from.
+			Debug.Log ("Hitbyplayer7_script: ball caught, sendingplayer is " + radar1_script.sendingplayer);
 			// Each radar's selected flag is cleared so that, as radar7_script shows, it picks a
 			// fresh pass target on its next Update.
 			hasball = true;
@@ -239,10 +241,21 @@
 				// Selects the "user" branch in radar7_script's kick logic.
 				PlayerController.previous_player = "user";
 
+				// "player7" also lands here although the user did not pass, so it is reported to make
+				// such catches easy to spot.
+				if (radar1_script.sendingplayer == "player7") {
+					Debug.LogWarning ("Hitbyplayer7_script: ball caught with sendingplayer \"player7\"; treated as taken from the user");
+				}
+
 			}
 
 		}
 
+		// A catch arriving before the next kick is dropped; report it so missed catches can be traced.
+		else if (other.tag == "cube") {
+			Debug.Log ("Hitbyplayer7_script: catch ignored, collidercount is " + GameController.collidercount);
+		}
+
 	}
 
 }
